The contact repository can add or update one entry at a time, or wipe all of a user's entries, but it cannot bring a user's entries in line with a full list. Saving an edited contact list from a form today means deleting everything and re-adding it, which loses the existing rows' identities, or working out by hand which rows were dropped. I want one call that takes a user and the complete list. It should update entries that already exist, insert new ones, delete the user's entries the list no longer contains, and return the resulting entries in list order.

Today `AddOrUpdate` handles exactly one item. It looks the item up with `Get(i => i.Id == contactInfo.Id && i.UserId == user.Id).FirstOrDefault()`. If a row comes back, it maps the incoming values onto that row and calls `Update`. Otherwise it builds a new `ContactInfo`, maps onto it, forces `UserId` to the given user and calls `Insert`. `DeleteAllBy` removes every row belonging to a user. Neither supports the common case where a caller holds the complete set a user should end up with. The caller has to delete, compare and insert on its own, and there is no single place that defines how a list is reconciled.

The obvious workaround with the existing members is `DeleteAllBy` followed by `AddOrUpdate` for each item, and it behaves badly. Take user 7 with rows Id 3 and Id 5, and an incoming list of [Id 3 with a changed value, Id 0 new]. After the delete, the lookup for Id 3 finds nothing among the user's rows, so the edited entry is inserted again as a brand-new row. The user ends up with two new rows and the identity of row 3 is gone. The other workaround, calling `AddOrUpdate` per item without deleting, keeps row 5, which the caller meant to drop.

I want a `ReplaceAllBy(IUser user, IEnumerable<IContactInfo> contactInfos)` that reads the user's rows once with `Get(i => i.UserId == user.Id).ToList()` and matches each incoming item on Id against that list only. A match is updated. An item without a match is inserted for the user. Any row that no item matched is deleted. For the example above, row 3 is updated in place, one row is inserted, row 5 is deleted, and the result is [row 3, the new row], in the order of the incoming list.

The update-or-insert step must not drift from `AddOrUpdate`, so I am moving it into a private `Save(user, existingContactInfo, contactInfo)`. It keeps the exact body it has now: `MapUpdate` and `Update` for an existing row, and for a new row `MapUpdate`, then `UserId = user.Id` set afterwards, then `Insert`. `AddOrUpdate` keeps its null checks and its lookup and then delegates to `Save`, so its return values and exceptions stay as they are. I am not building the new method out of repeated `AddOrUpdate` calls. That would run one query per item and would still need a separate pass to find the rows to delete, and the per-user list has to be loaded for that pass anyway.

To track matched rows I keep a list of the matched entities rather than a set of Ids. That avoids assuming the type of `Id`, and the leftovers come from `existingContactInfos.Except(kept)`. I materialise that with `ToList()` before calling `Delete`, so nothing is enumerated while the repository changes state. I use a plain `foreach` for the deletes instead of `Each`, because I only know `Each` works on what `Get` returns.

There are several edge cases. A null user throws `ArgumentNullException("user")`, like `AddOrUpdate`. A null list also throws, and it must not be read as "empty": an empty list deletes all of the user's rows, and doing that by accident on a null would be destructive. Null items inside the list are skipped, consistent with `AddOrUpdate` ignoring a null item. An Id that belongs to another user's row finds no match in this user's rows, so it is inserted for this user, the same rule `AddOrUpdate` already documents. Two incoming items with the same Id both map onto the same row, the later values win, and the row is kept once.

The header comment has to describe the new member. The remark in `DeleteAllBy` that a null user is a silent no-op "unlike AddOrUpdate" has to name the new method too, since it also throws. Like the other members, this one only stages changes through the `GenericRepository` base. Committing is probably still the unit of work's job.

There is one thing the class cannot do alone. `PortalUnitOfWork` exposes the repository only as `IContactInfoRepository`, so callers reach it through the interface. The method must also be declared on `IContactInfoRepository` before they can use it. That declaration lives with the interface, and the class already satisfies it once it is added.

Tests should cover the example above: row 3 updated with the same Id, one insert, row 5 deleted, and the result order. They should also check that an empty list deletes everything, that a null list throws and deletes nothing, that null items are skipped, and that an Id belonging to another user leaves that user's row alone. `AddOrUpdate` should return exactly what it returns today for both an existing and a new item.

@@ -1,7 +1,9 @@
 /*
  * Repository over the PortalEntities context for contact entries. AddOrUpdate looks the item up
  * among the given user's rows and either updates that row or inserts a new one tied to the user,
- * returning the entity it worked on in both cases. DeleteAllBy and GetAllBy select a user's rows
+ * returning the entity it worked on in both cases. ReplaceAllBy brings a user's rows in line with a
+ * complete list: matching rows are updated, new items inserted and the user's unmatched rows
+ * deleted, with the resulting entities returned in list order. DeleteAllBy and GetAllBy select a user's rows
  * through the User navigation, by Id or by login. Inserts, updates and deletes go through the
  * GenericRepository base, built on the context passed in.
  */
@@ -38,6 +40,73 @@
             // Matches on Id among the given user's rows; a new item with Id 0, or an Id of another
             // user's row, matches nothing and is inserted for this user.
             var existingContactInfo = Get(i => i.Id == contactInfo.Id && i.UserId == user.Id).FirstOrDefault();
+            return Save(user, existingContactInfo, contactInfo);
+        }
+
+        public void DeleteAllBy(IUser user)
+        {
+            // A null user is a silent no-op here, unlike AddOrUpdate and ReplaceAllBy, which throw.
+            if (user == null)
+            {
+                return;
+            }
+
+            var contactInfos = this.Get(i => i.User.Id == user.Id);
+            contactInfos.Each(i => Delete(i));
+        }
+
+        public IEnumerable<IContactInfo> ReplaceAllBy(IUser user, IEnumerable<IContactInfo> contactInfos)
+        {
+            if (user == null)
+            {
+                throw new System.ArgumentNullException("user");
+            }
+
+            // A null list throws rather than counting as empty, which would delete every row.
+            if (contactInfos == null)
+            {
+                throw new System.ArgumentNullException("contactInfos");
+            }
+
+            // The user's rows are read once and items are matched on Id against them only, so an
+            // Id of another user's row matches nothing and is inserted, as in AddOrUpdate.
+            var existingContactInfos = Get(i => i.UserId == user.Id).ToList();
+            var kept = new List<ContactInfo>();
+            var result = new List<IContactInfo>();
+
+            foreach (var contactInfo in contactInfos)
+            {
+                // Null items are skipped, as AddOrUpdate ignores a null item.
+                if (contactInfo == null)
+                {
+                    continue;
+                }
+
+                var existingContactInfo = existingContactInfos.FirstOrDefault(i => i.Id == contactInfo.Id);
+                if (existingContactInfo != null)
+                {
+                    kept.Add(existingContactInfo);
+                }
+
+                result.Add(Save(user, existingContactInfo, contactInfo));
+            }
+
+            // The user's rows that no incoming item matched are deleted.
+            foreach (var staleContactInfo in existingContactInfos.Except(kept).ToList())
+            {
+                Delete(staleContactInfo);
+            }
+
+            return result;
+        }
+
+        public IEnumerable<IContactInfo> GetAllBy(string login)
+        {
+            return this.Get(i => i.User.Login == login);
+        }
+
+        private ContactInfo Save(IUser user, ContactInfo existingContactInfo, IContactInfo contactInfo)
+        {
             if (existingContactInfo != null)
             {
                 contactInfo.MapUpdate(existingContactInfo);
@@ -54,22 +123,5 @@
 
             return newContactInfo;
         }
-
-        public void DeleteAllBy(IUser user)
-        {
-            // A null user is a silent no-op here, unlike AddOrUpdate, which throws.
-            if (user == null)
-            {
-                return;
-            }
-
-            var contactInfos = this.Get(i => i.User.Id == user.Id);
-            contactInfos.Each(i => Delete(i));
-        }
-
-        public IEnumerable<IContactInfo> GetAllBy(string login)
-        {
-            return this.Get(i => i.User.Login == login);
-        }
     }
 }
